A session item can be written only if its value is null or implements IWebSessionSerializable. For anything else, such as a plain string or a type from a library, CreatePersistRequest returns null, and a concrete manager has no say in that. Let a derived manager supply a serializable stand-in for such a value, chosen by item key and value, and have that stand-in written under the same key. Managers that supply nothing must keep today's results, and null and already serializable values must be written exactly as now. This matters because applications cannot always change the types they store.

The rule today is stated in the file's opening comment and carried out in ExtractContent. A null value succeeds with no content, a value that is IWebSessionSerializable goes to SessionDataSerializer.Serialize, and everything else sets the result to false. CreatePersistRequest then gives its caller null instead of a request. The decision rests entirely on the runtime type of the value, and nothing in that path asks the concrete manager for an opinion.

That is awkward because the marker interface has to sit on the stored type itself. A string, a number or a class from someone else's library can never carry it, so the only way out is for each piece of application code to wrap its values before storing them. The manager is a better place for that knowledge, since it is the class that builds the request and already has the item key in hand.

I want a protected virtual method, CreateSerializableForm, that receives the key and the value and returns an IWebSessionSerializable, or null when it has nothing to offer. The base version returns null. A virtual method suits this abstract class, which already shares its work with derived managers through protected members, and it leaves the signature of CreatePersistRequest alone.

The obvious alternative is to teach ExtractContent about strings and a few primitives directly, encoding them and choosing a content type. I decide against it. That would put a new kind of content into stored sessions, and whatever reads the items back would have to understand it. I cannot confirm from here that it would. With a stand-in, the bytes and the content type still come from SessionDataSerializer, so the format stays the one that serializable values already use.

Another possibility is to let the new method see every value, serializable ones included. That would let a manager silently replace values that are written correctly today, which is more power than the need calls for. So the order matters: the value is first tried as IWebSessionSerializable, and only when that yields null is the manager asked. A serializable value reaches the serializer as the same object as before.

Null needs care in two directions. A null value means a request whose Content and ContentType are both null, and that stays as it is, without the manager being consulted. A null answer from CreateSerializableForm means something different: there is no form, so the write is refused. Mixing the two up would turn an unsupported value into a null write, probably wiping the stored item. I therefore keep the check on the original value separate from the check on the converted one.

The authentication data is the less obvious part. CreatePersistRequest currently looks for SessionAuthenticationData by casting the value it was given, and attaches a network clone when the cast succeeds. Once a stand-in can be written, the given value and the written value may differ. If a manager turns its own login object into SessionAuthenticationData, casting the original would yield null, and the request would carry the serialized data without the clone that normally goes with it. So ExtractContent also has to report which object it serialized, and the cast should be made on that object.

Take the value "blue" stored under the key "theme". Under the present lines it is neither null nor IWebSessionSerializable, so result is false and no request comes back. Under the new lines, with the base method in force, written is null after the conversion attempt, result is false, and the outcome is the same. If a derived manager returns a small serializable wrapper for that key, the wrapper goes to the serializer, result is true, and the request keeps "theme" as its ItemKey with the wrapper's content and content type.

Now take a SessionAuthenticationData value that is serializable itself. Today it is serialized and its clone is attached. In the new lines the cast to IWebSessionSerializable succeeds, written is that same object, the manager is not asked, and the cast in CreatePersistRequest finds it again. For a null value, written stays null and so does sad, so no clone is attached, just as casting a null value behaves now.

One consequence belongs in the comment on the method: what is stored is the stand-in, so a later read will presumably produce the stand-in too, not the original string. Turning it back is up to the manager that supplied it. I do not add a reverse step here, because CreateLookupRequest only builds a request and this class is probably not where the answer is unpacked. An exception thrown by an override simply travels to the caller of CreatePersistRequest; catching it would hide a fault in the manager.

As for compatibility, WebSessionManager0Z derives from this class with an empty body, so it inherits the base method and keeps its results. Managers further down should see no difference until they override it. What still has to be checked is whether any caller tests a value for IWebSessionSerializable before asking for a request, because such a test would keep convertible values from ever arriving. ExtractContent is private, so its extra parameters concern nobody else. The opening comment must change, since it says that only null and serializable values can be written.

A test should use a small derived manager that records its calls. It should pin down that an unsupported value still gives null when no form is supplied, that a supplied form yields a request with the original key, and that the method is called once for it with that key and value. It should also show that null and serializable values never reach the method, and that a form which is SessionAuthenticationData leaves SAD filled on the request. That last case is the one most easily lost in a later rewrite.

@@ -1,7 +1,9 @@
 /*
  * Builds the data objects a persisting manager sends: a new session manifest, and write and lookup
- * requests for one session item. Only null values and IWebSessionSerializable values can be
- * written; for any other value CreatePersistRequest returns null instead of a request.
+ * requests for one session item. Null values and IWebSessionSerializable values are written as
+ * they are. Any other value is written only when the manager supplies a serializable form of it
+ * through CreateSerializableForm; without one, CreatePersistRequest returns null instead of a
+ * request.
  */
 using System;
 using System.Text;
@@ -39,6 +41,22 @@
 			return m;
 		}
 
+		// Supplies the form in which an item is written when its value is not
+		// IWebSessionSerializable itself. A derived manager overrides this to make such values
+		// writable; the key allows a different form for each item.
+		//
+		// It is not called for null values or for values that are already serializable. Returning
+		// null means that there is no such form, and the value is then refused.
+		//
+		// The returned object is what gets stored in place of the value, so a manager that
+		// supplies a form is also responsible for turning it back after a lookup.
+		protected virtual IWebSessionSerializable CreateSerializableForm(
+			String key,
+			Object value)
+		{
+			return null;
+		}
+
 		protected SessionManagerWriteRequest CreatePersistRequest(
 			IWebBrowserSession session,
 			String key,
@@ -49,9 +67,12 @@
 
 			byte[] content;
 			string contenttype;
+			object written;
 
 			if (ExtractContent(
+				key,
 				value,
+				out written,
 				out content,
 				out contenttype))
 			{
@@ -63,7 +84,9 @@
 				request.SessionIdentifier = session.SessionIdentifier;
 				request.ItemKey = key;
 
-				var sad = value as SessionAuthenticationData;
+				// The written object is examined rather than the given value, because the manager
+				// may have supplied the SAD as the serializable form of something else.
+				var sad = written as SessionAuthenticationData;
 
 				// SAD values also get a network clone attached alongside their serialized content.
 				if (sad != null)
@@ -89,34 +112,49 @@
 			};
 		}
 
+		// On success, written is the object that was serialized: the value itself or the form
+		// supplied for it. It is null for a null value and whenever the value is refused.
 		private bool ExtractContent(
+			string key,
 			object value,
+			out object written,
 			out byte[] content,
 			out string contenttype)
 		{
+			written = null;
 			contenttype = null;
 			content = null;
 
 			bool result;
 
 			// A null value counts as extractable, giving a request whose Content and ContentType
-			// are both null.
+			// are both null. The manager is not asked for another form of it.
 			if (value == null)
 			{
 				result = true;
 			}
-			else if (value is IWebSessionSerializable)
-			{
-				SessionDataSerializer.Serialize(
-					value,
-					out contenttype,
-					out content);
-
-				result = true;
-			}
 			else
 			{
-				result = false;
+				// A serializable value is always written as it is; only other values are offered
+				// to the manager for conversion.
+				written =
+					(value as IWebSessionSerializable) ??
+					CreateSerializableForm(key, value);
+
+				if (written != null)
+				{
+					SessionDataSerializer.Serialize(
+						written,
+						out contenttype,
+						out content);
+
+					result = true;
+				}
+				else
+				{
+					// No serializable form exists, which must not be mistaken for a null value.
+					result = false;
+				}
 			}
 			return result;
 		}
